Loading service requests for an address repeats itself in several ways. The same component name is spelled out in several places. The two asset queries are built by two near-identical blocks that differ only in the path they filter on. The merge copies one de-duplicating loop three times. Any change to how a query is built or how duplicates are detected has to be made in every copy, and they can easily drift apart. Please collapse this repetition without changing which requests are loaded, their order, the counts reported, or how failures and missing asset permission are handled.

LoadData does three things in sequence. It loads service requests tied directly to the address. When the caller has the "Asset Management" function, it runs two more queries: one for requests whose asset sits at the address, and one for requests whose asset lists the address among its asset addresses. If every load succeeded, it clears the target collection and fills it from the three lists in a fixed order, dropping any request whose ServiceRequestNumber has already been taken.

The repetition sits in three layers. The component name string "Welririx.CRM.ServiceRequestCollection" appears in InitViewEx and in each of the three NewComponent calls, and every one of those calls needs the same cast to IServiceRequestCollection. The two asset queries each create a DBOperativeCollection, add one IDOperativeByCommonID with "CRM" and the key, and call Load. Only the path string and the receiving collection differ. The merge repeats the same foreach body three times: check the dictionary, add to requests, record the number. The only thing that changes between copies is the source list.

The risk is real rather than cosmetic. The de-duplication rule is the whole point of the merge, and it lives in three places. If someone later changes the identity test, for example to skip null numbers or to key on something else, they have to remember to change all three copies. A query that picks up a third asset path would need yet another copy-pasted block. A stray variable already shows how awkward the current shape is: op is declared outside its if block for no reason, while its twin opAssetAddresses is declared inside.

I want one private helper for creating an empty collection, one for running a path-filtered query into a given collection, and one static helper that appends the not-yet-seen items from a source to a target while updating the shared dictionary. The component name becomes a static readonly member next to _CompListId, and InitViewEx uses it too, so the string is written once. LoadData then reads as a short sequence: create, load direct, load by asset path, load by asset-address path, then merge three sources in order.

I considered driving the two asset queries from an array of paths in a loop that builds a list of collections and appends srList at the end. That is shorter, but it changes the shape of the control flow. Either the empty asset collections stop being created when the permission is missing, which changes how many components are created, or the loop needs special handling for that case. It also hides the order of the merge, which the comments document as significant. Keeping three named lists and three explicit merge calls preserves that order where a reader can see it and keeps the NewComponent calls exactly as they are today.

The helper for path queries takes the target collection as a parameter and does not return a new one. The collections are created at the top of each step whether or not the query runs, and that must stay so. Without the permission the asset lists are still iterated during the merge, and they need to exist and be empty for that to work.

I keep the two assignments of the asset query results exactly as they are: result = ..., not result += .... At that point result.IsSuccess is already true, so in practice the difference only concerns whatever else a Result might carry from the direct load. I do not want to change what GetDataCount and InitialLoad get back, so the helper returns the Load result and the caller assigns it the same way as before. Likewise the direct load keeps its result += srList.Load() inside the if(result.IsSuccess) guard, untouched apart from how srList is created.

The merge helper is static because it touches nothing on the applet. It takes an IDictionary<int, bool> rather than creating one, because the whole point is that one dictionary spans all three sources. That is what makes the first list that contains a request win. Creating the dictionary inside the helper would silently turn the merge into three independent de-duplications and change the results, so the signature itself guards against that mistake.

An example with address key 42 and the permission granted: suppose the asset query returns numbers 7 and 9, the asset-address query returns 9 and 11, and the direct query returns 11 and 3. Today requests ends up holding 7, 9, 11, 3 in that order, and GetDataCount writes 4 into result[0] through TryGetTotalCount. After the change the same three lists are merged in the same order through the helper, which performs the same ContainsKey check and Add calls, so the collection again holds 7, 9, 11, 3 and the count is 4.

Without the permission, and with the same data, both asset blocks are skipped. The two asset collections stay empty, and the merge yields 11 and 3 from the direct list, a count of 2. The new code still creates both collections, skips both guarded loads, and runs the merge over the two empty lists and srList, giving 11 and 3 again.

On failure nothing changes either. If the direct load or either asset load returns a non-success result, the final if (result.IsSuccess) block does not run, so requests is neither cleared nor refilled. The later asset loads are also skipped because of the && result.IsSuccess guards. Those guards stay in LoadData, not in the helper, so the short-circuit behaviour is visible where it matters.

Beyond this method, InitViewEx passes the new constant to CompList.Add instead of the literal. The value is identical, so the component list registration is unchanged. GetDataCount still uses the generic NewComponent<IServiceRequestCollection>() as before. I leave it alone, because it is a different call form and it probably resolves the type by its own mapping, which I have no reason to route through the string name. No public or protected member changes signature. OnGridZoom, PageUrl and the overrides keep their names and behaviour.

A test should pin down the merge order and de-duplication with overlapping numbers across all three sources, as in the 7, 9, 11, 3 example, including the case where a number appears in all three lists. It should cover the permission-denied case, showing that only direct requests appear. It should show that a failing asset load leaves a pre-filled target collection untouched and returns the failing result. GetDataCount should report the merged count, not the sum of the list sizes.

The remaining comments stay accurate. The note that the direct query runs regardless of function security still describes the code. The comments above each asset query move with their calls, and the comment about the first containing list winning still holds because the three merge calls keep the documented order. Each new helper gets a summary in the file's existing style, with param and returns tags.

@@ -40,7 +40,7 @@
 		/// <returns>A <code>Result</code> indicating the success/failure state of this method</returns>
 		public override Result InitViewEx(object key, string uccid)
 		{
-			this.CompList.Add("Welririx.CRM.ServiceRequestCollection", AddressServiceRequestApplet._CompListId);
+			this.CompList.Add(AddressServiceRequestApplet._CollectionComponentName, AddressServiceRequestApplet._CompListId);
 			return base.InitViewEx(key, uccid);
 		}
 
@@ -66,7 +66,7 @@
 			// are loaded, and both asset queries are skipped.
 			bool accessToAssetServiceRequest = this.HasAccess(0, "Asset Management");
 			Result result = Result.Success;
-			IServiceRequestCollection srList = (IServiceRequestCollection)this.NewComponent("Welririx.CRM.ServiceRequestCollection");
+			IServiceRequestCollection srList = this.NewServiceRequestCollection();
 
 			if(result.IsSuccess) // to collect service request by address - not affected by lack of function security
 			{
@@ -75,24 +75,19 @@
 				result += srList.Load();
 			}
 
-			IServiceRequestCollection srAssetList = (IServiceRequestCollection)this.NewComponent("Welririx.CRM.ServiceRequestCollection");
-			DBOperativeCollection op;
+			IServiceRequestCollection srAssetList = this.NewServiceRequestCollection();
 			if(accessToAssetServiceRequest && result.IsSuccess)
 			{
-				op = new DBOperativeCollection();
 				// First asset query: requests whose asset sits at this address.
-				op.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.Asset.Address", key));
-				result = srAssetList.Load(op);
+				result = this.LoadByAddressPath("ServiceRequest.Asset.Address", key, srAssetList);
 			}
 
-			IServiceRequestCollection srAssetAddressesAddressList = (IServiceRequestCollection)this.NewComponent("Welririx.CRM.ServiceRequestCollection");
+			IServiceRequestCollection srAssetAddressesAddressList = this.NewServiceRequestCollection();
 			if(accessToAssetServiceRequest && result.IsSuccess)
 			{
-				DBOperativeCollection opAssetAddresses = new DBOperativeCollection();
 				// Second asset query: requests whose asset lists this address among its asset
 				// addresses.
-				opAssetAddresses.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.Asset.AssetAddresses.Address.AddressKey", key));
-				result = srAssetAddressesAddressList.Load(opAssetAddresses);
+				result = this.LoadByAddressPath("ServiceRequest.Asset.AssetAddresses.Address.AddressKey", key, srAssetAddressesAddressList);
 			}
 
 			if (result.IsSuccess)
@@ -104,44 +99,54 @@
 				// queries appears once; the first list to contain it wins, in the order below.
 				IDictionary<int, bool> addedNumbers = new Dictionary<int, bool>();
 
-				//
-				// From srAssetList
-				//
-				foreach(IServiceRequest item in srAssetList)
-				{
-					if(!addedNumbers.ContainsKey(item.ServiceRequestNumber))
-					{
-						requests.Add(item);
-						addedNumbers.Add(item.ServiceRequestNumber, true);
-					}
-				}
-
-				//
-				// From srAssetAddressesAddressList
-				//
-				foreach(IServiceRequest item in srAssetAddressesAddressList)
-				{
-					if(!addedNumbers.ContainsKey(item.ServiceRequestNumber))
-					{
-						requests.Add(item);
-						addedNumbers.Add(item.ServiceRequestNumber, true);
-					}
-				}
-
-				//
-				// From srList
-				//
-				foreach(IServiceRequest item in srList)
-				{
-					if(!addedNumbers.ContainsKey(item.ServiceRequestNumber))
-					{
-						requests.Add(item);
-						addedNumbers.Add(item.ServiceRequestNumber, true);
-					}
-				}
+				AddressServiceRequestApplet.AddDistinct(requests, srAssetList, addedNumbers);
+				AddressServiceRequestApplet.AddDistinct(requests, srAssetAddressesAddressList, addedNumbers);
+				AddressServiceRequestApplet.AddDistinct(requests, srList, addedNumbers);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates an empty service request collection component
+		/// </summary>
+		/// <returns>A new, empty collection</returns>
+		private IServiceRequestCollection NewServiceRequestCollection()
+		{
+			return (IServiceRequestCollection)this.NewComponent(AddressServiceRequestApplet._CollectionComponentName);
+		}
+
+		/// <summary>
+		/// Loads the service requests whose given common ID path leads to the address
+		/// </summary>
+		/// <param name="path">Common ID path from the service request to the address key</param>
+		/// <param name="key">Address key</param>
+		/// <param name="target">Receives the service requests</param>
+		/// <returns>A Result with the result of the operation</returns>
+		private Result LoadByAddressPath(string path, int key, IServiceRequestCollection target)
+		{
+			DBOperativeCollection op = new DBOperativeCollection();
+			op.Add(new IDOperativeByCommonID("CRM", path, key));
+			return target.Load(op);
+		}
+
+		/// <summary>
+		/// Appends to the target the items of the source whose service request number
+		/// has not been added yet
+		/// </summary>
+		/// <param name="target">Receives the items</param>
+		/// <param name="source">Items to append</param>
+		/// <param name="addedNumbers">Numbers already added, shared across sources and updated here</param>
+		private static void AddDistinct(IServiceRequestCollection target, IServiceRequestCollection source, IDictionary<int, bool> addedNumbers)
+		{
+			foreach(IServiceRequest item in source)
+			{
+				if(!addedNumbers.ContainsKey(item.ServiceRequestNumber))
+				{
+					target.Add(item);
+					addedNumbers.Add(item.ServiceRequestNumber, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -182,6 +187,7 @@
 
 		#region Member Variables
 		private static readonly string _CompListId = "ServiceRequest";
+		private static readonly string _CollectionComponentName = "Welririx.CRM.ServiceRequestCollection";
 		#endregion
 	}
 }
